When decoding of a QoS call alarm fails, the trace says far less than it does for a call or an ordinary call alarm. A format error leaves one warning and no exception, and a creation error leaves nothing at all. Per-index decoding is also written out separately for the call, alarm and QoS alarm lists, which is how they came to differ.

Give all three lists a single set of decoding rules, and have QoS failures traced as fully as the others. Error codes, warning texts and the call list's silent null for an unresolvable reference must stay as they are.

The visible symptom is on the QoS side. In QOSAlarmList.decodeFields a MessageFormatException produces one warning built from the index and the message, and the exception object itself is never handed to the trace logger. A CreateObjectException is caught without even a variable name and turned straight into IMPLEMENTATION_ERROR. QOSAlarmInfo does the same one level down. The SSACommException that leaves these methods carries only a code, so whatever caused the failure is gone by the time anyone sees it.

AlarmList and AlarmInfo, which do the same job for ordinary call alarms, call LogException in both handlers. CallListList and CallInfo do so too. So this is not a deliberate policy of keeping the decoder quiet; the QoS classes are simply out of step with their siblings, and their summaries even record the difference.

The cause is repetition. The three list classes each hold a full copy of the same method: ask whether the message is a get-reference, resolve the entry at the index if so, otherwise call decodeListField with the class name of the entry type, then map two exception types to two codes. The only things that really vary are the entry type and the call list's tolerance of references it cannot resolve. With three copies, a difference in the handlers is easy to introduce and hard to notice.

I could fix the symptom alone by putting LogException into four QoS handlers. That is the smallest step, but it leaves three copies of the method free to drift again. I prefer to write the per-index decoding once, in an abstract nested class InfoList that derives from SortedDataObjectList, and let AlarmList, QOSAlarmList and CallListList derive from it. Each of them then states only what is particular to it.

What a list must supply is its entry type. An abstract getEntryType returning a System.Type fits this well: each list answers with typeof, so the name passed on still follows a rename, and the conversion through java.lang.Class.FromType and getName happens in one spot. A constructor argument would serve too, but the lists have no written constructors, and they are probably created by class name through a parameterless one, since the outer class passes their names to its own decodeListField. An overridden method leaves that construction alone.

The call list needs more care. Today its get-reference branch wraps the lookup in a catch of System.Exception and returns null, and nothing is logged. If CallListList merely wrapped the shared decodeFields in a similar catch, a format error during a lookup would first pass through the shared handler and leave an exception and a warning in the trace before being swallowed. That would be new noise for a case that is silent now.

So the lookup is a separate overridable step, resolveEntry, which the shared method calls inside its try. The default simply calls decodeGetRefObjectMessage, so for the two alarm lists a failing lookup still reaches the handlers and becomes an error. CallListList overrides it with the swallowing catch, placed inside the step, so the shared handlers never see the failure. I pass the Cardinal and not the integer, which keeps getIntValue inside the swallowing try exactly as it is at present.

The entry classes and the outer class share only the handlers with the lists, not the shape of the decoding. The outer decodeFields chooses between fields, and CallInfo passes extra arguments to its embedded decode, so forcing them all into one template would blur more than it clarifies. For them it is enough to share the mapping: two private static helpers on UniqueCallList, decodingFailure and creationFailure, log and return the SSACommException to throw. Nested classes can reach private statics of their enclosing class, so nothing needs wider access. Returning the exception and throwing it at the call site keeps the control flow plain to both the compiler and the reader.

The warning texts deserve attention, because they are not the same everywhere. The outer class and CallInfo print the raw field number, AlarmInfo and QOSAlarmInfo print the result of getFieldIDName, and the lists print the index. I keep each as it is by passing the leading part, such as "Field: " or "Index: " with its value, into decodingFailure, which appends a space and the message. Nobody who searches a trace for these texts has to change the search.

Take a QoS alarm list entry at index 5 whose decoding raises a MessageFormatException with the message "bad length". At present the trace receives only the warning "Index: 5 bad length", and DECODING_ERROR is thrown. Afterwards the exception is logged first, then that same warning, and the same code is thrown. If the failure is a CreateObjectException, the present trace is empty and IMPLEMENTATION_ERROR is thrown; afterwards the exception is in the trace and the code is unchanged.

For contrast, take a get-reference message for index 9 on the call list, where the lookup throws. The present code returns null and logs nothing. In the new arrangement resolveEntry catches the exception and returns null, the shared method passes that null on, and again nothing is logged. The same message on the QoS list still ends in an error if the lookup raises one of the two handled exceptions, only now with the exception in the trace.

Compatibility rests on names and types. The list classes keep their names, stay nested and still derive from SortedDataObjectList, now through InfoList. I know that the decoder lookup registers UniqueCallList and CallInfo by type, and that callers fetch a call entry with get(7) and cast it to CallInfo; neither is touched by a new intermediate base for the lists. One thing to check is whether any code elsewhere compares the direct base type of a list, though I think that unlikely.

The comments have to follow the behaviour. The summaries of QOSAlarmInfo and QOSAlarmList say that they log only a warning on format errors and nothing on creation errors, which becomes false, so both now describe the classes as matching their alarm counterparts. The description of what get-reference messages return moves from AlarmList to the shared method, where it applies to all three. The remark about yielding null moves with the call list's lookup.

Tests should pin three things. Ordinary call decoding with several entries, and deletion of one of them, must give what it gives today, which exercises the shared method with CallInfo as the entry type. A malformed QoS alarm must still end in DECODING_ERROR, with the exception now reaching the logger ahead of the warning. And a get-reference to a call that cannot be resolved must still give null with no logging, while a failing reference in either alarm list must not be swallowed; that pair guards the one real difference between the lists.

@@ -94,14 +94,11 @@
 			{
 				// Format errors are logged with the raw field number before being mapped to
 				// DECODING_ERROR; the new exception keeps only that code.
-				Galdevia.Sbcc.EventLogging.TraceLogger.LogException(mfe);
-				Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Field: " + field.getIntValue() + " " + mfe.Message);
-				throw new SSACommException(SSACommException.DECODING_ERROR);
+				throw decodingFailure("Field: " + field.getIntValue(), mfe);
 			}
 			catch (CreateObjectException coe)
 			{
-				Galdevia.Sbcc.EventLogging.TraceLogger.LogException(coe);
-				throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+				throw creationFailure(coe);
 			}
 			return null;
 		}
@@ -186,6 +183,33 @@
 				sb.Append(")");
 			}
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Logs a format error and returns the DECODING_ERROR exception for the caller to throw.
+		/// The outer class, the entries and the lists all report format errors through here.
+		/// </summary>
+		/// <param name="place">     names the field or index that failed and starts the warning
+		/// </param>
+		/// <param name="mfe">       is the format error
+		/// </param>
+		private static SSACommException decodingFailure(System.String place, data.basictypes.MessageFormatException mfe)
+		{
+			Galdevia.Sbcc.EventLogging.TraceLogger.LogException(mfe);
+			Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning(place + " " + mfe.Message);
+			return new SSACommException(SSACommException.DECODING_ERROR);
+		}
+		
+		/// <summary>
+		/// Logs a creation error and returns the IMPLEMENTATION_ERROR exception for the caller to
+		/// throw.
+		/// </summary>
+		/// <param name="coe">       is the creation error
+		/// </param>
+		private static SSACommException creationFailure(CreateObjectException coe)
+		{
+			Galdevia.Sbcc.EventLogging.TraceLogger.LogException(coe);
+			return new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
 		}
 		
 		/// <summary>
@@ -233,14 +257,11 @@
 				}
 				catch (data.basictypes.MessageFormatException mfe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(mfe);
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Field: " + field.getIntValue() + " " + mfe.Message);
-					throw new SSACommException(SSACommException.DECODING_ERROR);
+					throw decodingFailure("Field: " + field.getIntValue(), mfe);
 				}
 				catch (CreateObjectException coe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(coe);
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					throw creationFailure(coe);
 				}
 				return null;
 			}
@@ -350,16 +371,13 @@
 				}
 				catch (data.basictypes.MessageFormatException mfe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(mfe);
 					// The log line names the field through getFieldIDName, whereas the outer class
 					// and CallInfo log the raw number.
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + mfe.Message);
-					throw new SSACommException(SSACommException.DECODING_ERROR);
+					throw decodingFailure("Field: " + getFieldIDName(field.getIntValue()), mfe);
 				}
 				catch (CreateObjectException coe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(coe);
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					throw creationFailure(coe);
 				}
 				return null;
 			}
@@ -393,8 +411,7 @@
 		}
 		
 		/// <summary>
-		/// Same layout as AlarmInfo, for a CallQoSAlarm. Its decodeFields logs only a warning on
-		/// format errors and nothing on creation errors.
+		/// Same layout and error reporting as AlarmInfo, for a CallQoSAlarm.
 		/// </summary>
 		public  class QOSAlarmInfo:DataObject
 		{
@@ -469,12 +486,11 @@
 				}
 				catch (data.basictypes.MessageFormatException mfe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + mfe.Message);
-					throw new SSACommException(SSACommException.DECODING_ERROR);
-				}
-				catch (CreateObjectException)
-				{
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					throw decodingFailure("Field: " + getFieldIDName(field.getIntValue()), mfe);
+				}
+				catch (CreateObjectException coe)
+				{
+					throw creationFailure(coe);
 				}
 				return null;
 			}
@@ -501,18 +517,25 @@
 		}
 		
 		/// <summary>
-		/// List of AlarmInfo entries keyed by index; setParent only forwards to the base class.
-		/// </summary>
-		public  class AlarmList:SortedDataObjectList
-		{
-			private const long serialVersionUID = 7777119235292747175L;
-			
-			/// <summary>Sets the parent for this AlarmList.</summary>
-			/// <param name="obj">    is the new parent
-			/// </param>
-			public override void  setParent(DataObjectInterface obj)
-			{
-				base.setParent(obj);
+		/// Base of the three keyed lists. It holds the decoding per index and its error handling
+		/// once; each list names its entry type and may change how a reference is resolved.
+		/// </summary>
+		public abstract class InfoList:SortedDataObjectList
+		{
+			/// <summary>
+			/// Type of the entries in this list. Its class name is passed to decodeListField, so it
+			/// follows any rename of the entry type.
+			/// </summary>
+			protected abstract System.Type getEntryType();
+			
+			/// <summary>
+			/// Answers a get-reference message for the entry at the given index. Errors raised here
+			/// are logged and mapped by decodeFields, so a list that tolerates unresolved
+			/// references has to catch them in its override.
+			/// </summary>
+			protected virtual DataObjectInterface resolveEntry(data.BitArray data, Cardinal index)
+			{
+				return decodeGetRefObjectMessage(data, index.getIntValue());
 			}
 			
 			/// <summary>
@@ -525,25 +548,40 @@
 				{
 					if (message.isGetRefObject())
 					{
-						return decodeGetRefObjectMessage(data, index.getIntValue());
-					}
-					else
-					{
-						decodeListField(data, message, java.lang.Class.FromType(typeof(AlarmInfo)).getName(), index.getIntValue());
-					}
+						return resolveEntry(data, index);
+					}
+					decodeListField(data, message, java.lang.Class.FromType(getEntryType()).getName(), index.getIntValue());
 				}
 				catch (data.basictypes.MessageFormatException mfe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(mfe);
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Index: " + index.getIntValue() + " " + mfe.Message);
-					throw new SSACommException(SSACommException.DECODING_ERROR);
+					throw decodingFailure("Index: " + index.getIntValue(), mfe);
 				}
 				catch (CreateObjectException coe)
 				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(coe);
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					throw creationFailure(coe);
 				}
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// List of AlarmInfo entries keyed by index; setParent only forwards to the base class.
+		/// </summary>
+		public  class AlarmList:InfoList
+		{
+			private const long serialVersionUID = 7777119235292747175L;
+			
+			/// <summary>Sets the parent for this AlarmList.</summary>
+			/// <param name="obj">    is the new parent
+			/// </param>
+			public override void  setParent(DataObjectInterface obj)
+			{
+				base.setParent(obj);
+			}
+			
+			protected override System.Type getEntryType()
+			{
+				return typeof(AlarmInfo);
 			}
 			
 			/// <summary>
@@ -569,10 +607,9 @@
 		}
 		
 		/// <summary>
-		/// Mirrors AlarmList for QOSAlarmInfo entries, but its decodeFields logs only a warning on
-		/// format errors and nothing on creation errors.
-		/// </summary>
-		public  class QOSAlarmList:SortedDataObjectList
+		/// Mirrors AlarmList for QOSAlarmInfo entries.
+		/// </summary>
+		public  class QOSAlarmList:InfoList
 		{
 			private const long serialVersionUID = 7777119235292747175L;
 			
@@ -584,29 +621,9 @@
 				base.setParent(obj);
 			}
 			
-			public override DataObjectInterface decodeFields(data.BitArray data, SSIMessagesEnum message, Cardinal index)
-			{
-				try
-				{
-					if (message.isGetRefObject())
-					{
-						return decodeGetRefObjectMessage(data, index.getIntValue());
-					}
-					else
-					{
-						decodeListField(data, message, java.lang.Class.FromType(typeof(QOSAlarmInfo)).getName(), index.getIntValue());
-					}
-				}
-				catch (data.basictypes.MessageFormatException mfe)
-				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Index: " + index.getIntValue() + " " + mfe.Message);
-					throw new SSACommException(SSACommException.DECODING_ERROR);
-				}
-				catch (CreateObjectException)
-				{
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
-				}
-				return null;
+			protected override System.Type getEntryType()
+			{
+				return typeof(QOSAlarmInfo);
 			}
 			
 			public  override System.String ToString()
@@ -626,39 +643,31 @@
 			}
 		}
 		
-		public  class CallListList:SortedDataObjectList
+		/// <summary>
+		/// List of CallInfo entries keyed by index. Unlike the two alarm lists it tolerates
+		/// references that cannot be resolved.
+		/// </summary>
+		public  class CallListList:InfoList
 		{
 			private const long serialVersionUID = - 3210568019610008247L;
 			
-			public override DataObjectInterface decodeFields(data.BitArray data, SSIMessagesEnum message, Cardinal index)
+			protected override System.Type getEntryType()
+			{
+				return typeof(CallInfo);
+			}
+			
+			/// <summary>
+			/// As in the outer call-list case, any exception while resolving a reference yields
+			/// null instead of an error, and nothing is logged.
+			/// </summary>
+			protected override DataObjectInterface resolveEntry(data.BitArray data, Cardinal index)
 			{
 				try
 				{
-					// As in the outer call-list case, any exception while resolving a reference
-					// yields null instead of an error.
-					if (message.isGetRefObject())
-					{
-						try
-						{
-							return decodeGetRefObjectMessage(data, index.getIntValue());
-						}
-						catch (System.Exception)
-						{
-						}
-						return null;
-					}
-					decodeListField(data, message, java.lang.Class.FromType(typeof(CallInfo)).getName(), index.getIntValue());
-				}
-				catch (data.basictypes.MessageFormatException mfe)
-				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(mfe);
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogWarning("Index: " + index.getIntValue() + " " + mfe.Message);
-					throw new SSACommException(SSACommException.DECODING_ERROR);
-				}
-				catch (CreateObjectException coe)
-				{
-					Galdevia.Sbcc.EventLogging.TraceLogger.LogException(coe);
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					return base.resolveEntry(data, index);
+				}
+				catch (System.Exception)
+				{
 				}
 				return null;
 			}
